The increasing sawtooth always moves in steps of 1 % of the data entity's range, so a fake signal needs around four hundred calls to climb from minimum to maximum. That is too slow for a short demo, and nothing lets a caller choose otherwise.

Let whoever creates a scalar generator pick the step as a fraction of the range. The zigzag stays the same: up one and a half steps, down one. Refuse a step that is not above zero or is more than half the range with an out-of-range argument error. Generators created without a choice must behave exactly as today.

The sawtooth computes its step as the range, `m_max - m_min`, multiplied by a literal `.01f` inside `GenerateIncreasingSawtooth`. The comment above it spells out the consequence: up 1.5 % of the range, then down 1 %. The only thing a caller hands over is the data entity, so the pace of the signal is fixed by that literal and by how often the method is called.

The net gain is therefore half a percent of the range for every two calls. Climbing the whole range takes around four hundred calls. At one value per second that is more than six minutes before the signal reaches the top and wraps, which is a long wait for someone who wants to see a display move through its scale. Calling the generator more often is not a real substitute, because the update rate usually belongs to the consumer.

I want the step to be a property of the generator instance, given at construction. The alternative is an argument on `GenerateIncreasingSawtooth` itself, but the sawtooth carries its last value and direction from call to call. A step that changes between a rise and the following fall breaks the pattern: a rise of 1.5 followed by a fall of 10 is no longer an increasing sawtooth. A readonly field set once keeps every rise and fall of one instance on the same scale.

For the unit I choose a fraction of the range rather than an absolute amount. The present code already thinks in fractions, and the range is held in reference units after `ConvertToReference`, so an absolute step would force callers to know that conversion. A fraction means the same for any entity. I leave the ratio between rise and fall alone, since one and a half steps up and one down is what makes the signal climb at all, and a second option would permit combinations that stand still or sink.

The existing one-argument constructor stays and delegates to the new one with a default of `.01f`. The vector generator builds its scalar generator with just the entity and takes its amplitude from the sawtooth, so it still compiles and still gets the 1 % step. I prefer a separate overload to an optional parameter because the old signature then remains in the assembly for anything already built against it. The null check moves into the delegated constructor and still comes first, so a null entity raises the same `ArgumentNullException` as before.

Taking an entity from 0 to 100, the present lines give 1.5, 0.5, 2, 1, and the default gives exactly those values again because the multiplication is the same with the same constant. With a fraction of .25 the step is 25, so the new lines give 37.5, 12.5, 50, 25. With .1 they give 15, 5, 20, 10, and the climb shrinks from around four hundred calls to around forty.

Some fractions make no sense and should fail at construction instead of producing a strange signal later. Zero freezes the value, and a negative one turns the rise into a fall. At the upper end a rise is one and a half steps, so anything beyond two thirds of the range would overshoot on the first call from the minimum. I set the limit at one half, where a single rise covers 75 % of the range and the zigzag is still recognisable. Writing the check as the negation of the accepted interval also rejects NaN, which a pair of plain "too small" and "too large" comparisons would let through.

One existing trait becomes more visible. After a wrap to the minimum the next value lies one step below it, which is 1 below for the 0 to 100 example today and 25 below with a fraction of .25. Clamping it would alter the values that default generators produce, so I keep the behaviour and state it in the documentation of the new parameter and of the method. The comment that quotes fixed percentages also has to change, because those numbers hold only for the default step.

Tests should pin the first four values for an entity from 0 to 100 with the one-argument constructor, and the same four from the new overload with .01. A case with .25 should check 37.5, 12.5, 50, 25 and the value of -25 right after the wrap. For the limits, .5 must be accepted, while 0, a negative number, .51 and NaN must each raise `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Produces generated scalar values for a static data entity: either random whole numbers, or a
  * zigzag sawtooth between the entity's minimum and maximum full display values converted to
- * reference units. The sawtooth state lives in each instance, while the random source is one
- * static Random shared by all instances.
+ * reference units. The step of the sawtooth is a fraction of that range and can be chosen per
+ * instance. The sawtooth state lives in each instance, while the random source is one static
+ * Random shared by all instances.
  */
 using System;
 using ch.AlraBex.Lantaria.Configuration;
@@ -15,6 +16,17 @@
     /// </summary>
     public class ScalarGenerator
     {
+        /// <summary>
+        /// Sawtooth step used when none is given: 1 % of the range of the data entity.
+        /// </summary>
+        private const float DefaultSawToothStepFraction = .01f;
+
+        /// <summary>
+        /// Largest accepted sawtooth step. A rise is one and a half steps, so it covers at most
+        /// 75 % of the range.
+        /// </summary>
+        private const float MaxSawToothStepFraction = .5f;
+
         private static readonly Random m_random = new Random();
         private readonly IStaticDataEntity m_staticDataEntity;
         
@@ -22,6 +34,7 @@
         private bool m_sawToothUp;
         private readonly float m_min;
         private readonly float m_max;
+        private readonly float m_sawToothStepFraction;
 
         /// <summary>
         /// Provides access to the identifier of the data entity this generator works on.
@@ -29,13 +42,34 @@
         public ILantariaDataEntityIdentifier DataEntityIdentifier => m_staticDataEntity.Identifier;
 
         /// <summary>
-        /// Constructor for ScalarGenerator
+        /// Constructor for ScalarGenerator with the default sawtooth step of 1 % of the range
         /// </summary>
         /// <param name="staticDataEntity"></param>
         public ScalarGenerator(IStaticDataEntity staticDataEntity)
+            : this(staticDataEntity, DefaultSawToothStepFraction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ScalarGenerator with a chosen sawtooth step
+        /// </summary>
+        /// <param name="staticDataEntity"></param>
+        /// <param name="sawToothStepFraction">
+        /// Sawtooth step as a fraction of the range, greater than 0 and at most 0.5. A larger step
+        /// climbs faster, but also falls further below the minimum after a wrap.
+        /// </param>
+        public ScalarGenerator(IStaticDataEntity staticDataEntity, float sawToothStepFraction)
         {
             if (staticDataEntity == null) throw new ArgumentNullException($"{nameof(staticDataEntity)}");
 
+            // Negated so that NaN is rejected as well
+            if (!(sawToothStepFraction > 0f && sawToothStepFraction <= MaxSawToothStepFraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sawToothStepFraction), sawToothStepFraction,
+                    "The sawtooth step must be greater than 0 and at most half of the range.");
+            }
+
+            m_sawToothStepFraction = sawToothStepFraction;
             m_staticDataEntity = staticDataEntity;
             m_sawToothlastValue   = staticDataEntity.MinFullDisplayValue.ConvertToReference().Value;
             m_sawToothUp      = true;
@@ -55,14 +89,15 @@
         }
 
         /// <summary>
-        /// Generate sawtooth
+        /// Generate sawtooth: up one and a half steps, then down one step. After a wrap to the
+        /// minimum the next value is one step below it.
         /// </summary>
         public float GenerateIncreasingSawtooth()
         {
-            // Same zigzag as the phasor frequency: up 1.5 % of the range, then down 1 %. For 0 to
-            // 100 the values run 1.5, 0.5, 2, 1 and so on, and after a wrap to the minimum the
-            // next value is one step below it.
-            var step = (m_max - m_min) * .01f;
+            // With the default step this is the same zigzag as the phasor frequency: up 1.5 % of
+            // the range, then down 1 %. For 0 to 100 the values then run 1.5, 0.5, 2, 1 and so on,
+            // while a step fraction of 0.25 gives 37.5, 12.5, 50, 25.
+            var step = (m_max - m_min) * m_sawToothStepFraction;
 
             float value;
             if (m_sawToothUp == false)
